The Mantissa & Exponent node declares a number input and two outputs, but it does not say which values the outputs take for a given number. Code that wants to work out the node ahead of run time has to invent its own arithmetic and rely on bare terminal positions.

The primitive should be able to supply its own output values, both together or for one output position, so that mantissa times two to the exponent gives the number back exactly. Zero, subnormal, infinite and NaN inputs need defined results, and positions that are not outputs must be refused. Existing descriptors and terminal order stay as they are.

The primitive is purely descriptive today. The static constructor registers a terminal called number at 0, mantissa at 1 and exponent at 2, all of type BuiltinDataType.Double, and the accessors hand out Terminals at the same positions. None of this states how the two outputs follow from the input, although that relation is the whole point of the node.

The need shows as soon as something wants to evaluate the node when its input is a known constant. Such code would have to write the split itself and then decide which result belongs to position 1 and which to position 2. The class that defines those positions is the right owner of both decisions.

The contract I want is that number equals mantissa times two to the power of exponent, with the magnitude of the mantissa at least 1 and below 2, and with the sign carried by the mantissa. The descriptor names the outputs but gives no range, so this normalisation is my choice. It is probably what the run-time node does too, but that still has to be checked against the real node before anyone folds constants with it.

For the arithmetic, the obvious route is Math.Log with base 2, followed by Math.Floor and a division by Math.Pow. I reject it because a logarithm is rounded. Close to a power of two the floor can land one too low or one too high, and the mantissa then leaves its range. A subnormal input makes it worse, because the logarithm is the only source of the exponent there.

A Double already stores both answers, so SplitNumber reads them from the bits through BitConverter. It masks out the exponent field, shifts it down by 52 and subtracts the bias of 1023. For the mantissa it keeps the sign and fraction bits and puts in the exponent field of 1.0. No rounding happens in either step, so the identity holds exactly.

Take 12.0 as an example. Under the present lines the class can only say that the terminals at 1 and 2 are Doubles, and there is no member here that turns 12.0 into anything. Under the new lines the stored exponent field is 1026, so the exponent is 3.0 and the mantissa is 1.5. For -0.375 the field is 1021, which gives an exponent of -2.0 and a mantissa of -1.5.

Subnormal numbers need separate care, because their exponent field is 0 and they have no implicit leading one. Reading them like ordinary values would give a wrong mantissa. I multiply them by two to the 52nd, which is exact and lifts even the smallest one into the normal range, and then take 52 off the exponent. Double.Epsilon becomes a mantissa of 1.0 and an exponent of -1074.0.

Zero has no normalised form, and infinities and NaN have the exponent field 0x7FF, which is not a real exponent. For all of these I return the number itself as the mantissa and 0.0 as the exponent. The product still gives the input back for zero and the infinities, negative zero keeps its sign, and NaN stays NaN. Throwing would be the alternative, but a dataflow node should have a value for every Double that can arrive on its wire.

Both results come back as double, including the exponent, even though it is always a whole number. The descriptor declares the exponent output as BuiltinDataType.Double, so an Int32 would leave every caller to convert before the value matches the terminal. The intermediate arithmetic stays in Int32 and long, and the conversion happens once, at the final assignment.

A caller that walks terminals by position wants one value at a time, so I also offer GetStaticOutputValue, which takes an index in the same way as GetStaticTypeSpecificTerminalData. It accepts only 1 and 2. Position 0 is a valid descriptor index but is the input, so asking for its output value is a mistake and goes through the same Verifier call with ExceptionGenerator.ArgumentOutOfRange. Computing both values and returning one costs next to nothing.

With this, the positions gain one more reader, and a swapped 1 and 2 would silently return an exponent as a mantissa. I therefore give the positions names and use them in the descriptors, the range check, the accessors and the new lookup. They stay private, since the existing lookup already takes plain integers. In the descriptors I replace only the position argument. I leave the numbers passed to TypeSpecificPrimitiveData alone, because nothing in that call says which of them, if any, is a terminal count.

Existing behaviour must not move. The named positions have the values 0, 1 and 2, and the bound is still 3, so each descriptor lookup accepts and refuses the same indexes as before. Primitive.cs uses StaticResourceId, StaticTypeSpecificData and Create, and all three keep their signatures and results. The comments on the diagram constructor and on ExponentTerminal now refer to the names, so that they cannot drift from the code.

A test should check 1.0, 12.0 and -0.375 for exact mantissa and exponent, and the values directly below and above a power of two, where a logarithm would be most likely to slip. It should also cover Double.MaxValue, Double.Epsilon, the largest subnormal, both zeros, both infinities and NaN. For every finite input, multiplying the mantissa by Math.Pow(2.0, exponent) should reproduce the number, and for nonzero inputs the mantissa's magnitude should be in range.

For the lookup by position, the test should confirm that 1 gives the same value as the mantissa from SplitNumber, that 2 gives the exponent, and that -1, 0 and 3 are refused. It is also worth asserting that descriptors 0, 1 and 2 can still be fetched and that 3 is still stopped, since that check now uses the named count. The new methods are static and read no node state, so none of this needs a Diagram.

@@ -4,6 +4,10 @@
  * descriptors and the primitive descriptor once, and all instances share them. Here the input
  * comes first, so the constructor creates the input before both outputs. The accessors read
  * Terminals at 0, 1 and 2 in that order.
+ *
+ * The class also computes the output values for a known input, so that number equals
+ * mantissa * 2^exponent. SplitNumber returns both values and GetStaticOutputValue returns the value
+ * of one output terminal.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +25,47 @@
 		/// consistent.
 		/// </summary>
 		public const Int32 StaticResourceId = 1150;
+
+		/// <summary>
+		/// Position of the number input. The descriptors, the terminals and the computed output
+		/// values all use this position and the two that follow.
+		/// </summary>
+		private const Int32 NumberIndex = 0;
+
+		private const Int32 MantissaIndex = 1;
+
+		private const Int32 ExponentIndex = 2;
+
+		private const Int32 TerminalCount = 3;
+
+		/// <summary>
+		/// Number of fraction bits in a Double. The exponent field starts right above them.
+		/// </summary>
+		private const Int32 FractionBits = 52;
+
+		/// <summary>
+		/// Selects the exponent field in the bits of a Double.
+		/// </summary>
+		private const long ExponentMask = 0x7FF0000000000000L;
+
+		/// <summary>
+		/// The exponent field of 1.0. A number that is given this field has a magnitude of at least
+		/// 1 and below 2.
+		/// </summary>
+		private const long UnitExponentBits = 0x3FF0000000000000L;
+
+		private const Int32 ExponentBias = 1023;
+
+		/// <summary>
+		/// The exponent field value that marks infinities and NaN.
+		/// </summary>
+		private const Int32 ReservedExponent = 0x7FF;
+
+		/// <summary>
+		/// 2^FractionBits. Multiplying by it turns every subnormal number into a normal one without
+		/// rounding.
+		/// </summary>
+		private const double SubnormalScale = 4503599627370496.0;
 
 		#endregion
 
@@ -48,9 +93,9 @@
 		static MantissaAndExponentPrimitive()
 		{
 			List<TypeSpecificTerminalData> list2 = new List<TypeSpecificTerminalData>();
-			list2.Add(new TypeSpecificTerminalData("number", 0, -1, true, false, true, false, false, false, false, BuiltinDataType.Double));
-			list2.Add(new TypeSpecificTerminalData("mantissa", 1, -1, false, true, false, false, false, false, false, BuiltinDataType.Double));
-			list2.Add(new TypeSpecificTerminalData("exponent", 2, -1, false, true, false, false, false, false, false, BuiltinDataType.Double));
+			list2.Add(new TypeSpecificTerminalData("number", NumberIndex, -1, true, false, true, false, false, false, false, BuiltinDataType.Double));
+			list2.Add(new TypeSpecificTerminalData("mantissa", MantissaIndex, -1, false, true, false, false, false, false, false, BuiltinDataType.Double));
+			list2.Add(new TypeSpecificTerminalData("exponent", ExponentIndex, -1, false, true, false, false, false, false, false, BuiltinDataType.Double));
 			_terminalData = list2;
 			TypeSpecificPrimitiveData data1 = new TypeSpecificPrimitiveData(PrimitiveProc.UnaryMathAndLogic, 51, "Mantissa & Exponent", StaticResourceId, 3, 1, 2, 4802, 2, 2, false, _terminalData, true, false, false);
 			_primitiveData = data1;
@@ -58,8 +103,8 @@
 
         /// <summary>
         /// Private by default, so new nodes come only from Create. The input is created first and
-        /// the two outputs after it, matching descriptor indexes 0 for number, 1 for mantissa and 2
-        /// for exponent.
+        /// the two outputs after it, matching the order of NumberIndex, MantissaIndex and
+        /// ExponentIndex.
         /// </summary>
         MantissaAndExponentPrimitive(Diagram diagram)
             : base(diagram)
@@ -122,11 +167,56 @@
 
 		public static TypeSpecificTerminalData GetStaticTypeSpecificTerminalData(Int32 index)
 		{
-			// Only 0, 1 and 2 pass, one for each descriptor. A call with 3 is stopped by Verifier
-			// before _terminalData is indexed.
-			Verifier.Verify(index, (index < 3) && (index >= 0), ExceptionGenerator.ArgumentOutOfRange, "index");
+			// Only 0, 1 and 2 pass, one for each descriptor. A call with TerminalCount is stopped by
+			// Verifier before _terminalData is indexed.
+			Verifier.Verify(index, (index < TerminalCount) && (index >= 0), ExceptionGenerator.ArgumentOutOfRange, "index");
 
 			return _terminalData[index];
+		}
+
+		/// <summary>
+		/// Returns the value that the output terminal at index takes for the given number. The
+		/// index counts as in GetStaticTypeSpecificTerminalData, but the input is refused.
+		/// </summary>
+		public static double GetStaticOutputValue(Int32 index, double number)
+		{
+			Verifier.Verify(index, (index == MantissaIndex) || (index == ExponentIndex), ExceptionGenerator.ArgumentOutOfRange, "index");
+
+			double mantissa;
+			double exponent;
+			SplitNumber(number, out mantissa, out exponent);
+
+			return (index == MantissaIndex) ? mantissa : exponent;
+		}
+
+		/// <summary>
+		/// Splits number so that it equals mantissa * 2^exponent. The mantissa carries the sign, and
+		/// its magnitude is at least 1 and below 2. Zeros, infinities and NaN have no such form: they
+		/// are returned unchanged as the mantissa, with an exponent of 0.
+		/// </summary>
+		public static void SplitNumber(double number, out double mantissa, out double exponent)
+		{
+			long bits = BitConverter.DoubleToInt64Bits(number);
+			Int32 biasedExponent = (Int32)((bits & ExponentMask) >> FractionBits);
+
+			if ((number == 0.0) || (biasedExponent == ReservedExponent))
+			{
+				mantissa = number;
+				exponent = 0.0;
+				return;
+			}
+
+			if (biasedExponent == 0)
+			{
+				// A subnormal number has no implicit leading one, so it is scaled into the normal
+				// range first and the scale is taken off the exponent again.
+				bits = BitConverter.DoubleToInt64Bits(number * SubnormalScale);
+				biasedExponent = (Int32)((bits & ExponentMask) >> FractionBits) - FractionBits;
+			}
+
+			// Sign and fraction stay, only the exponent field is replaced. Nothing is rounded.
+			mantissa = BitConverter.Int64BitsToDouble((bits & ~ExponentMask) | UnitExponentBits);
+			exponent = biasedExponent - ExponentBias;
 		}
 		#endregion
 
@@ -158,26 +248,30 @@
 		{
 			get
 			{
-				return Terminals[0];
-			}
-		}
-
+				return Terminals[NumberIndex];
+			}
+		}
+
+		/// <summary>
+		/// The mantissa is the first output created. SplitNumber defines its value.
+		/// </summary>
 		public Terminal MantissaTerminal
 		{
 			get
 			{
-				return Terminals[1];
-			}
-		}
-
-		/// <summary>
-		/// The exponent is the second output created, so it sits at index 2.
+				return Terminals[MantissaIndex];
+			}
+		}
+
+		/// <summary>
+		/// The exponent is the second output created, so it sits at ExponentIndex. Its value is a
+		/// whole number, although the terminal is a Double.
 		/// </summary>
 		public Terminal ExponentTerminal
 		{
 			get
 			{
-				return Terminals[2];
+				return Terminals[ExponentIndex];
 			}
 		}
 		#endregion
